The performance report describes only the most recent frames, so a long stall during loading or on entering a battle disappears from it once enough smooth frames follow. The probe already remembers the longest frame since startup, but the report never shows it. I want the log report to also cover the whole run: how many frames were recorded, how many took 50 ms or longer, and the longest frame with the time it was seen. A report with no recorded frames should gain nothing. The existing report lines and the CSV file stay as they are.

The frame line in the report is built from window statistics. `FrameRingCapacity` is 2048, and `s_frameCount` stops growing when it reaches that capacity, so the numbers describe at most the last 2048 frames. At 60 frames per second that is about 34 seconds. For judging how smooth things are right now that is a sensible window, but anything older drops out of the report without a trace.

The frames that drop out are often the ones worth knowing about. A stall while a scene loads is followed by ordinary play, and if the report is requested a minute later the stall is gone. The recorder does keep `s_frameWorstMs`, a running maximum since `Boot` that its own comment separates from the window used for `WorstMs`. The report prints `stats.WorstMs` and goes no further, so the longer memory exists but nobody reading the log benefits from it.

A maximum alone is also thin evidence. One 300 ms frame at startup and a stall every few seconds can produce the same maximum, yet they call for different work. So I want two plain counters beside it: how many frames were recorded in the whole run, and how many of them were slow. I also want the moment of the worst frame, because a time lets the reader match it to other log lines around it.

I considered enlarging the ring. That only postpones the loss, and it makes every statistics pass copy and sort more samples. I also considered putting the new figures into the public statistics struct, but its values describe the window, and mixing run-wide totals into it would make fields such as the sample count ambiguous. Separate static fields next to `s_frameWorstMs`, updated in the recorder and cleared in `Boot`, cost a couple of integer operations per frame and leave the window figures alone.

For the threshold I settle on 50 ms, which corresponds to 20 frames per second and is a stall a player can feel. The comparison is inclusive, so a frame of exactly 50 ms counts, and the report label says ≥ to match. I keep it as a constant and print the label from that constant, so the text cannot drift from the rule if somebody tunes it later. A setting for it would be more than this need justifies.

Take a run with one 300 ms frame followed by 2048 frames of 16 ms. Today the 300 ms sample has been overwritten, so the window line gives 2048 samples and a longest frame of 16.00 ms, which looks perfectly healthy. With the new figures that line reads the same, and the line below it gives 2049 frames, one slow frame and a longest frame of 300.00 ms with its time. For a shorter run of frames lasting 1, 2, 3 and so on up to 200 ms, the new line gives 200 frames, 151 slow ones (50 to 200 inclusive) and a longest frame of 200.00 ms.

The timestamp comes from `Time.unscaledTime`, read only when a new maximum is set, so slow motion or a paused time scale does not distort it. The duration passed to the recorder belongs to the frame that has just finished, so the time marks when the stall was noticed, essentially its end and not its beginning. Because the maximum is compared with a strict greater-than, a later frame of equal length does not move the time; the first occurrence is the one reported. That seems the more useful choice when tracking down what caused it.

When no frame has been recorded, the new line would only say zero three times, so it is skipped and the report reads as it does today. Otherwise the new line sits directly after the frame line and before the memory section, where the two can be compared at a glance. Numbers are formatted with the invariant culture, as the frame line already does. Plain `int` counters are enough: at 60 frames per second it takes more than a year of continuous running to overflow one.

`Boot` has to clear the three new values together with `s_frameWorstMs`. Otherwise an editor that keeps static fields between play sessions would carry old stalls into the next one. I leave the CSV alone, since spreadsheets or scripts may rest on its rows and the need here is about reading the log. I do know that tests call `AppendReport` with a null reason; if one of them compares the entire text it would notice the extra line, which still has to be checked.

A test should record one long frame, then more than 2048 short ones, and check that the window's longest frame is short while the report still carries the long one and counts it as slow. Two further cases are worth pinning: frames of 49.9 and 50 ms give a slow count of one, and a fresh start with no frames produces no whole-run line. Running `Boot` between cases matters, because the totals are static and would otherwise leak from one case to the next.

@@ -35,6 +35,11 @@
     private const int FrameRingCapacity = 2048;
 
     /// <summary>
+    /// 帧时间达到这么多毫秒就算一次卡顿（相当于低于 20 帧）。
+    /// </summary>
+    private const float HitchThresholdMs = 50f;
+
+    /// <summary>
     /// 内存样本环形缓冲容量。
     /// </summary>
     private const int MemoryRingCapacity = 64;
@@ -68,6 +73,21 @@
     /// 记录到的帧时间最大值。
     /// </summary>
     private static float s_frameWorstMs;
+
+    /// <summary>
+    /// 记到 <see cref="s_frameWorstMs" /> 时的 <c>Time.unscaledTime</c>（秒）。
+    /// </summary>
+    private static float s_frameWorstAt;
+
+    /// <summary>
+    /// 启动以来记过的总帧数，不受环形缓冲容量限制。
+    /// </summary>
+    private static int s_sessionFrameCount;
+
+    /// <summary>
+    /// 启动以来达到 <see cref="HitchThresholdMs" /> 的帧数。
+    /// </summary>
+    private static int s_hitchCount;
 
     /// <summary>
     /// 内存样本写指针。
@@ -152,6 +172,9 @@
         s_frameHead = 0;
         s_frameCount = 0;
         s_frameWorstMs = 0f;
+        s_frameWorstAt = 0f;
+        s_sessionFrameCount = 0;
+        s_hitchCount = 0;
         s_memHead = 0;
         s_memCount = 0;
         // MinValue makes the first SampleMemoryLowFreq call take a sample at once instead of
@@ -393,11 +416,20 @@
             s_frameCount++;
         }
 
+        // These totals keep growing after the ring is full, so a stall that has left the window
+        // is still counted in the report.
+        s_sessionFrameCount++;
+        if (unscaledDeltaMs >= HitchThresholdMs)
+        {
+            s_hitchCount++;
+        }
+
         // This is a running maximum since Boot, kept apart from the ring window that ComputeStats
         // uses for WorstMs.
         if (unscaledDeltaMs > s_frameWorstMs)
         {
             s_frameWorstMs = unscaledDeltaMs;
+            s_frameWorstAt = Time.unscaledTime;
         }
     }
 
@@ -477,6 +509,7 @@
             .Append(" ms | 最长 ").Append(stats.WorstMs.ToString("F2", CultureInfo.InvariantCulture))
             .Append(" ms | 1% Low ").Append(stats.OnePercentLowMs.ToString("F2", CultureInfo.InvariantCulture))
             .Append(" ms\n");
+        AppendSessionFrames(sb);
 
         if (s_memCount > 0)
         {
@@ -518,6 +551,27 @@
                 .Append(node.MaxMs.ToString("F1", CultureInfo.InvariantCulture)).Append(" ms | 次数 ")
                 .Append(node.Count).Append(node.Running ? " | 进行中" : string.Empty).Append('\n');
         }
+    }
+
+    /// <summary>
+    /// 拼启动以来的帧情况，已经滚出采样窗的卡顿也算在内；没记过帧就不写这一行。
+    /// </summary>
+    /// <param name="sb">拼好的日志。</param>
+    private static void AppendSessionFrames(StringBuilder sb)
+    {
+        if (s_sessionFrameCount == 0)
+        {
+            return;
+        }
+
+        // The label prints the threshold constant itself, so the text always matches the rule
+        // that OnFrame counts by.
+        sb.Append(LogPrefix).Append(" 全程：采样 ").Append(s_sessionFrameCount)
+            .Append(" | 卡顿（≥").Append(HitchThresholdMs.ToString("F0", CultureInfo.InvariantCulture))
+            .Append(" ms） ").Append(s_hitchCount)
+            .Append(" | 最长 ").Append(s_frameWorstMs.ToString("F2", CultureInfo.InvariantCulture))
+            .Append(" ms（第 ").Append(s_frameWorstAt.ToString("F1", CultureInfo.InvariantCulture))
+            .Append(" 秒）\n");
     }
 
     /// <summary>
